A shop's sellable categories are spelled out flag by flag in two places. The name chain sets only the flags that turn on, and each of the five special named shops repeats all four assignments. Adding a new kind of goods means writing both the name word and a substring check that must match it, and it is easy to forget a flag.

The categories should be stated once per kind of goods and once per named shop. They should always be set as a complete set, so the name fully decides them. Generated names, their seeded order and today's category results must stay exactly as they are.

Right now `RandomNameAndType` builds a name from three local string arrays: an owner, a kind of goods from `sellable2` and a suffix. It then works out the shop's categories by running `_name.Contains` against the finished string. The order of checks is "Munitions", then "Software", then "Hardware" or "Silicon", then "Daemon", then "Icebreaker". Anything else lands in an `else` that turns all four flags on. After that, a roll of `rng.Range(0,25)` can replace the whole thing with one of five named shops in `case 0` to `case 4`. Each of those cases writes `SellPayloads`, `SellIcebreakers`, `SellMinions` and `SellMods` one line at a time.

There are two weaknesses here. First, the category of a goods word is not stored with the word. It is recovered from the name afterwards by substring search. So the list of goods and the list of checks must be kept in step by hand. A new goods word that no branch mentions quietly falls into the sell-everything `else`.

Second, the branches of the chain assign only `true`. The Munitions branch sets `SellPayloads = true` and never mentions the other three. That is correct only because the fields start out false. If the method runs twice on the same object, the flags from the first name survive into the second. Say the first name was a Munitions shop and the second a Daemon shop. The shop would then sell payloads and minions, although its name says only minions. Whether the method can run twice depends on how the base class drives `Randomize`. It is probably once per building, but nothing in this method guarantees it.

The switch has the opposite problem. It assigns all four flags, but does it in twenty nearly identical lines. The categories of a named shop are hard to read, and it is easy to break one case while editing another.

My plan is to give the goods words their categories directly. I will add a small private struct, `ShopGoods`, that holds the word exactly as it appears in the name, leading space included, plus the four booleans. A static readonly table, `GoodsTypes`, lists the ten words in the same order as the old `sellable2` array. The method draws one entry from that table instead of one string. It appends `goods.Name` and hands the entry's flags to the shop. A single private helper, `SetSellCategories`, always writes all four fields. The goods path uses it, and so does every named-shop case. Each named shop then becomes its name line plus one call.

I considered a smaller change: keep the `Contains` chain and just replace each branch body with a call to the helper. That would fix the leftover-flag issue and shorten the code, but the goods word and its categories would still live in two places joined only by string matching. Putting the names of the special shops into a table as well would be tidier. However, those lines are fine as they are, and the switch reads clearly once each case is two statements. So I leave the `case` and `_name` lines exactly as they stand and only fold the flag assignments.

The key check is that the table lookup gives the same categories as the substring search for every possible name. The search runs over the whole name, not just the goods part. So I need the owner words and the suffix words to contain none of the keywords. The owners are possessive names, "Finnish" and "The Scottish Geek's", and the suffixes are " Store", " Shop", " Exchange", " Market" and " Surplus". None of them contains "Munitions", "Software", "Hardware", "Silicon", "Daemon" or "Icebreaker", and `Contains` is case-sensitive. So only the goods word ever matches. That gives this table:
- Munitions: payloads.
- Silicon: mods.
- Software: payloads, icebreakers and minions.
- Hardware: mods.
- General, Supplies, Console Jockey and Cowboy: everything, as they fall into the `else`.
- Daemon: minions.
- Icebreaker: icebreakers.

Take a roll where the goods index is 8. The old code builds, for example, "Zero's Daemon Shop". It fails the first three checks, hits `Contains("Daemon")` and sets only `SellMinions`. The new code takes `GoodsTypes[8]`, which is " Daemon" with false, false, true, false. It builds the same string and sets minions alone. Now take a goods index of 4, " General". The old chain falls through to the `else` and sets all four to true. The table entry is true, true, true, true, so the result is the same. If the later roll is 1, both versions replace the name with the second named shop and set payloads only.

The order of random draws matters. The building is seeded through `CustomRandom`, and the same seed is probably meant to give the same shop. The old code draws the owner, then the goods, then the suffix, then the special-shop roll. The new code keeps that sequence exactly. The goods draw still uses a range of 0 to the table length, which is 10, as `sellable2.Length` was. The special roll is untouched. No seed produces a different name or a different named shop.

The old chain ran on the name after the suffix was appended. I keep that placement and apply the categories right after the suffix line. Applying them before or after the suffix makes no difference, since the suffix never affected the result. Keeping the same spot makes the flow easy to compare.

Only one behaviour changes, and it is intended. Because the helper writes all four flags, the goods path now clears flags that an earlier call may have left on. For a freshly created store, whose flags start false, the result is identical. `CreateItemList` and `ItemGenerator.CreateItem` receive the same four values. The shop GUI and the tests that read `getInventory` see the same kinds of items as before.

Serialization needs a look. The class is marked `[System.Serializable]`, but the new table is static, so it is not part of any saved state. The struct is private and only used by that static field and one local. The four `Sell*` fields keep their names and meaning, so any saved data built on them is unaffected. The local `sellable` and `sellable3` arrays stay where they are. Only `sellable2` goes away, since the table replaces it. Its "What they sell." note moves to the table's comment.

Some comments need attention. The old "Figure out what categories this shop may sell based on the name" comment described the substring search, so it gets reworded to say the goods in the name decide the categories. "Special case, small chance of a named Item shop." stays true. The helper gets a short comment saying that it always sets every category together.

A test should pin down the mapping across many seeds. For each generated store, the word after the owner decides the expected flags. The five special names must map to their own fixed sets. That covers every branch the old chain and switch had. A second test should randomize the same store twice and check that the categories match only the second name. That is where old and new code differ on purpose.

@@ -14,6 +14,21 @@
 	private bool SellIcebreakers;   //If true, this shop sells icebreakers
 	private bool SellMinions;       //If true, this shop sells minions
 	private bool SellMods;          //If true, this shop sells mods
+	
+	//What a generated shop name may say it sells, and the item categories each choice stands for.
+	//The order is the order the seeded generator picks from, so keep new entries at the end.
+	private static readonly ShopGoods[] GoodsTypes = {
+		new ShopGoods(" Munitions", true, false, false, false),
+		new ShopGoods(" Silicon", false, false, false, true),
+		new ShopGoods(" Software", true, true, true, false),
+		new ShopGoods(" Hardware", false, false, false, true),
+		new ShopGoods(" General", true, true, true, true),
+		new ShopGoods(" Supplies", true, true, true, true),
+		new ShopGoods(" Console Jockey", true, true, true, true),
+		new ShopGoods(" Cowboy", true, true, true, true),
+		new ShopGoods(" Daemon", false, false, true, false),
+		new ShopGoods(" Icebreaker", false, true, false, false)
+	};
 	
 	[System.NonSerialized]
 	public static StoreBuilding CurrentShop; //Currently viewed store
@@ -179,8 +194,6 @@
 		string[] sellable = {"Johnny's", "Finnish", "Zero's", "Barbarossa's", "Hiro's", 
 			"Upgrayedd's", "Shaxwell's", "Geordi's", "Rankin's", "The Scottish Geek's"}; //Owner?
        
-		string[] sellable2 = {" Munitions", " Silicon", " Software", " Hardware", " General",
-			" Supplies", " Console Jockey", " Cowboy", " Daemon", " Icebreaker"}; //What they sell.
        	
 		string[] sellable3 = {" Store", " Shop", " Exchange", " Market", " Surplus"}; //What is the corp?
 		
@@ -188,39 +201,12 @@
         
 		//Combine strings
 		_name += sellable[rng.Range(0, sellable.Length)];
-		_name += sellable2[rng.Range(0, sellable2.Length)];
+		ShopGoods goods = GoodsTypes[rng.Range(0, GoodsTypes.Length)];
+		_name += goods.Name;
 		_name += sellable3[rng.Range(0, sellable3.Length)];
 		
-		//Figure out what categories this shop may sell based on the name
-		if(_name.Contains("Munitions"))
-        {
-       		SellPayloads = true;
-        }
-       	else if(_name.Contains("Software"))
-        {
-        	SellPayloads = true;
-        	SellIcebreakers = true;
-        	SellMinions = true;
-        }
-        else if(_name.Contains("Hardware") || _name.Contains("Silicon"))
-        {
-        	SellMods = true;
-        }
-        else if(_name.Contains("Daemon"))
-        {
-        	SellMinions = true;
-        }	
-        else if(_name.Contains("Icebreaker"))
-        {
-        	SellIcebreakers = true;
-        }
-        else
-        {
-        	SellPayloads = true;
-        	SellIcebreakers = true;
-        	SellMinions = true;
-        	SellMods = true;
-        }
+		//The goods in the name decide what categories this shop may sell
+		SetSellCategories(goods.Payloads, goods.Icebreakers, goods.Minions, goods.Mods);
         
         //Special case, small chance of a named Item shop.
         int rand = rng.Range(0,25);
@@ -228,38 +214,23 @@
         {
         	case 0:
         		_name = "Nullbyte's Synaptic Overclock";
-        		SellPayloads = false;
-        		SellIcebreakers = false;
-        		SellMinions = false;
-        		SellMods = true;
+        		SetSellCategories(false, false, false, true);
         	break;
         	case 1:
         		_name = "Mister Armory";
-        		SellPayloads = true;
-        		SellIcebreakers = false;
-        		SellMinions = false;
-        		SellMods = false;
+        		SetSellCategories(true, false, false, false);
         	break;
         	case 2:
         		_name = "Drizzle's Wetwares";
-        		SellPayloads = false;
-        		SellIcebreakers = false;
-        		SellMinions = false;
-        		SellMods = true;
+        		SetSellCategories(false, false, false, true);
         	break;
         	case 3:
         		_name = "Kestrel's Hacking Supplies";
-        		SellPayloads = false;
-        		SellIcebreakers = true;
-        		SellMinions = false;
-        		SellMods = true;
+        		SetSellCategories(false, true, false, true);
         	break;
         	case 4:
         		_name = "Vanta Quill's Digital Health Shoppe";
-        		SellPayloads = false;
-        		SellIcebreakers = true;
-        		SellMinions = false;
-        		SellMods = true;
+        		SetSellCategories(false, true, false, true);
         	break;
         	default:
         	break;
@@ -268,6 +239,14 @@
         //Name gameobject and set the final name.
         Name = _name;
         gameObject.name = Name;
+	}
+	
+	//Sets every sellable item category together, so no category is left over from an earlier choice
+	private void SetSellCategories(bool payloads, bool icebreakers, bool minions, bool mods) {
+		SellPayloads = payloads;
+		SellIcebreakers = icebreakers;
+		SellMinions = minions;
+		SellMods = mods;
 	}
 	
 	//Spawn the store's dollar sign hologram
@@ -279,6 +258,23 @@
 		holo.transform.parent = transform;
 	}
 	
+	//A kind of goods a shop name can advertise, with the item categories it sells
+	private struct ShopGoods {
+		public string Name;
+		public bool Payloads;
+		public bool Icebreakers;
+		public bool Minions;
+		public bool Mods;
+		
+		public ShopGoods(string name, bool payloads, bool icebreakers, bool minions, bool mods) {
+			Name = name;
+			Payloads = payloads;
+			Icebreakers = icebreakers;
+			Minions = minions;
+			Mods = mods;
+		}
+	}
+	
 	protected override void LevelUp() {
 	}	
 }
